Add, Update and Delete on ParcelContactLink each carry their own full copy of the same transaction handling: begin, run the operation, commit or roll back, and turn an exception into an error result. Only the transaction name and the operation differ, yet each name is typed four times per method, and a mistyped one would leave a begin without its matching commit or rollback. We want that handling to exist once, so the three operations cannot drift apart. Callers must notice no difference: same transaction names, same error number and severity, same returned results.

Add, Update and Delete all have the same shape. Each begins a named transaction, and if that succeeds it runs one internal operation inside a try block. A successful result leads to a commit and a failed one to a rollback whose result is added on. The catch block rolls back as well and adds a result with number 1074999, severity Error and the exception. Compared side by side, the three bodies differ in exactly two things: the transaction name and the internal method that does the work.

The awkward part is less the length than the names. The comment in Add says that the same name must be passed to commit and rollback for the pair to match, but nothing enforces it. Each name is a literal that appears four times in its method: at the begin, the commit and the two rollbacks. A wrong letter in one of the rollbacks would compile, and it would show only when an operation fails, which is the worst moment to find it. Any change to the failure handling also has to be made three times.

So the sequence belongs in one private method that takes the transaction name and the operation. The name then arrives as a parameter, and begin, commit and both rollbacks use that same variable, so they cannot disagree. Each public method shrinks to one statement that says which name it uses and what it runs. I call the method RunInOwnTransaction, because each operation keeps a name of its own.

The body of Add is the natural one to turn into the shared method, since it already holds the comments that explain why the rollback result is added and why an exception becomes a result. Those comments are true for all three operations. The short comments in Update and Delete say that they follow the same pattern as Add; once they call the same code, that is evident and the comments can go. The first assignment of Core.Result.Success goes too, because the result of the begin call overwrites it before anything reads it.

There are smaller alternatives. A constant per transaction name would remove the typing risk but leave three copies of the control flow. Passing an operation code and switching on it inside the shared method would tie that method to the list of operations. A Func that returns a Welririx.Core.Result is the simplest fit: the type lives in the System namespace, which the catch of Exception here already relies on, and the error handling stays independent of what is run.

I pass lambdas rather than bare method names. Inside a lambda the call is written exactly as it is today, so it binds to the same method whatever overloads or optional parameters the base class probably has. One detail deserves care: Add calls base.AddInternal, while Update and Delete call this.UpdateInternal and this.DeleteInternal. If a derived class overrides these methods, the two forms behave differently, so I keep each form as it stands instead of making them uniform. Lambdas and Func need a reasonably modern compiler and framework, which still has to be checked against the project settings but is probably no obstacle.

Take an Add where the internal operation succeeds. Under the present lines the transaction A_1054_2176 begins, base.AddInternal returns success, the commit runs with A_1054_2176, and its result is returned. Under the new lines Add passes A_1054_2176 and the lambda along, the begin and the commit both receive that value through transactionName, and the commit result is again what comes back. The existing tests assert IsSuccess on the result of link.Add(), and that expression still compiles and means the same.

Now take a Delete where this.DeleteInternal throws. Today the variable still holds the successful begin result at that point, because the assignment never completes. The catch adds the rollback result for D_1054_2176 and then the result with 1074999, Error and the exception. In the shared method the throw passes out of the lambda into the same kind of catch, with the variable in the same state, so the same two results are added in the same order. The only trace of the change is in the stack trace of the exception, which gains the frames of the lambda and the shared method.

The remaining edges stay as they are on purpose. If the begin fails, its result is returned and the operation never runs. If the begin itself throws, the exception still escapes, because that call sits before the try. If the commit returns a failure, that failure is returned without a rollback, and if the commit throws, the catch rolls back. One could argue about the failed commit, but altering it would change behaviour, and this work is only about having a single copy.

A test should pin down the pairing for each of the three operations: the name given to begin is the one given to commit on success, and the one given to rollback on a failed result and on an exception. It should also check that a throwing operation gives back a result carrying 1074999 rather than letting the exception through. Whether the transaction calls can be observed from a test depends on the base class, so that still has to be checked; the returned results can be asserted in any case.

@@ -132,26 +132,32 @@
 		/// Adds a record to the database.
 		/// </summary>
 		public override Welririx.Core.Result Add() {
-			Welririx.Core.Result result = Core.Result.Success;
+			return RunInOwnTransaction("A_1054_2176", () => base.AddInternal());
+		}
 
+		/// <summary>
+		/// Runs an operation in a named transaction, committing it on success and rolling it
+		/// back on a failed result or an exception.
+		/// </summary>
+		private Welririx.Core.Result RunInOwnTransaction(string transactionName, Func<Welririx.Core.Result> operation) {
 			// Each operation uses its own transaction name, and the same name must be passed to
 			// commit and rollback for the pair to match.
-			result = BeginTransaction("A_1054_2176");
+			Welririx.Core.Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess) {
 
 				try {
-					result = base.AddInternal();
+					result = operation();
 					if (result.IsSuccess) {
-						result = this.CommitTransaction("A_1054_2176");
+						result = this.CommitTransaction(transactionName);
 					}
 					else {
 						// The rollback result is added to the failed result so that both the
 						// failure and any rollback error reach the caller.
-						result += RollBackTransaction("A_1054_2176");
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex) {
-					result += RollBackTransaction("A_1054_2176");
+					result += RollBackTransaction(transactionName);
 
 					// An exception is turned into an error result instead of propagating, so
 					// callers must check the returned Result.
@@ -166,60 +172,14 @@
 		/// Updates a record to the database.
 		/// </summary>
 		public override Welririx.Core.Result Update() {
-			Welririx.Core.Result result = Core.Result.Success;
-
-			// The update follows the same begin, commit or rollback pattern as Add, under its own
-			// transaction name.
-			result = this.BeginTransaction("U_1054_2176");
-			if (result.IsSuccess) {
-
-				try {
-					result = this.UpdateInternal();
-					if (result.IsSuccess) {
-						result = this.CommitTransaction("U_1054_2176");
-					}
-					else {
-						result += RollBackTransaction("U_1054_2176");
-					}
-				}
-				catch (Exception ex) {
-					result += RollBackTransaction("U_1054_2176");
-
-					result += new Welririx.Core.Result(1074999, Core.ResultSeverity.Error, ex);
-				}
-			}
-
-			return result;
+			return RunInOwnTransaction("U_1054_2176", () => this.UpdateInternal());
 		}
 
 		/// <summary>
 		/// Deletes a record from the database.
 		/// </summary>
 		public override Welririx.Core.Result Delete() {
-			Welririx.Core.Result result = Core.Result.Success;
-
-			// The delete follows the same begin, commit or rollback pattern as Add, under its own
-			// transaction name.
-			result = this.BeginTransaction("D_1054_2176");
-			if (result.IsSuccess) {
-
-				try {
-					result = this.DeleteInternal();
-					if (result.IsSuccess) {
-						result = this.CommitTransaction("D_1054_2176");
-					}
-					else {
-						result += RollBackTransaction("D_1054_2176");
-					}
-				}
-				catch (Exception ex) {
-					result += RollBackTransaction("D_1054_2176");
-
-					result += new Welririx.Core.Result(1074999, Core.ResultSeverity.Error, ex);
-				}
-			}
-
-			return result;
+			return RunInOwnTransaction("D_1054_2176", () => this.DeleteInternal());
 		}
 	}
 }
